The "Codebook" guiID prefix is written out separately where tabs are filtered and where tab names are derived. The name derivation also strips it with a hard-coded Substring(8). Keep the two in step from one definition, and make the tab-name logic simpler without changing any resulting names.

Two places depend on the literal "Codebook". Initialize only creates a FormsMap for parameters whose guiID starts with "Codebook". FormsMap.TabName checks the same literal again and cuts it off with Substring(8), which is correct only because the word has eight letters. The summary above TabName has to explain that magic number. If someone changed the prefix in one spot, the filter and the name derivation would drift apart. SettingsByName would then receive names that still carry part of the prefix, or lose characters of the real type name.

I will give the prefix one public constant on FormsMap, CodebookPrefix, and strip it with CodebookPrefix.Length. Initialize already refers to FormsMap, so qualifying the constant from there reads naturally. I considered a private constant in each class, but that keeps two definitions, which is the problem itself. TabName also repeats what the Name property already does: both pick _lqp[0].guiID or string.Empty. So the getter can take Name and apply a single StartsWith check. The two nested branches go away.

The edge cases behave as before. With an empty _lqp, Name returns string.Empty, and "".StartsWith("Codebook") is false, so TabName still returns string.Empty. An id without the prefix is returned unchanged. A null guiID would throw at StartsWith in both versions, and the constructor always adds one parameter anyway. StartsWith is called with the same single-string overload as before, so the comparison semantics do not change. The comment in Initialize that names "Codebook" and the TabName summary that cites Substring(8) both need rewording. A test should pin "CodebookLanguages" to "Languages", keep a non-prefixed id unchanged, and check that the Initialize filter and TabName agree.

For example, a FormsMap built from guiID "CodebookPriceListes" yields "PriceListes" today via Substring(8). With the new lines it yields the same via Substring(CodebookPrefix.Length), where the length is 8. A guiID of "Codebook" alone yields "" in both cases.

@@ -288,24 +288,21 @@
 
         public string Name { get { if (_lqp.Count > 0) return _lqp[0].guiID; else return string.Empty; } }
         /// <summary>
-        /// Drops the leading "Codebook" from guiID, e.g. "CodebookLanguages" becomes "Languages"
-        /// because Substring(8) skips those eight characters; other ids pass unchanged. This name
-        /// is what SettingsByName resolves.
+        /// Prefix every codebook guiID carries; Initialize filters on it and TabName strips it.
+        /// </summary>
+        public const string CodebookPrefix = "Codebook";
+        /// <summary>
+        /// Drops the leading CodebookPrefix from guiID, e.g. "CodebookLanguages" becomes
+        /// "Languages"; other ids pass unchanged. This name is what SettingsByName resolves.
         /// </summary>
         public string TabName 
         {
             get 
             {
-                if (_lqp.Count > 0)
-                {
-                    if (_lqp[0].guiID.StartsWith("Codebook"))
-                    {
-                        return _lqp[0].guiID.Substring(8);
-                    }
-                    else return _lqp[0].guiID;
-                }
-                else
-                    return string.Empty;
+                string id = Name;
+                if (id.StartsWith(CodebookPrefix))
+                    return id.Substring(CodebookPrefix.Length);
+                return id;
             } 
         }
 
@@ -381,9 +378,9 @@
                 ExchangeEntity ee = configuration.Channels.Import.GetExchangeEntity("ImportCodebooks");
                 foreach (QueryParameter qp in ee.Exchange.Parameters)
                 {
-                    // Only enabled parameters marked for GUI setup whose id starts with "Codebook"
-                    // get a tab, so TabName can always strip that prefix.
-                    if (qp.IsEnable && qp.guiConfigure && qp.guiID.StartsWith("Codebook"))
+                    // Only enabled parameters marked for GUI setup whose id starts with
+                    // FormsMap.CodebookPrefix get a tab, so TabName can always strip that prefix.
+                    if (qp.IsEnable && qp.guiConfigure && qp.guiID.StartsWith(FormsMap.CodebookPrefix))
                     {
                         // Parameters sharing a guiID join one existing map instead of making a
                         // second tab.
